When a quarter-tile prop moves to a different quarter-tile, pathing follows it, but the items underneath do not. Items on the quarter-tile it leaves still behave as if the prop were there. Items on the quarter-tile it arrives at do not notice it. Placement and removal already refresh item storage, so a move between quarter-tiles should refresh both the old and the new quarter-tile the same way.

Today the item side of a quarter-tile prop is kept in step at two moments. When the prop is placed, `Placed` visits the items on `qtrTile` and calls `UpdateStorageState`. When a non-preview prop leaves the world, `RemoveFromWorld` does the same. `Moved` handles only pathing. If the new quarter-tile differs, it calls `MovedQtrTile`, which moves the registration in `PathingManager` from the old quarter-tile to the new one, and then it defers to `base.Moved`. Nothing tells the items. A table slid from one quarter-tile to the next leaves items on the vacated quarter-tile in whatever storage state they had with it. Items on the newly covered quarter-tile keep a state that ignores it. Moving is effectively a removal from one quarter-tile plus a placement on another, so the same refresh should run for both.

I pull the repeated item visit into one protected helper that takes the quarter-tile as a parameter. `Placed` and `RemoveFromWorld` call it with `qtrTile`, and `Moved` calls it for the old and the new quarter-tile. This keeps the three call sites identical.

I considered putting the refresh inside `MovedQtrTile`, since it already receives both positions. It is virtual, though, and a subclass that overrides it without calling base would silently lose the refresh, so it belongs in `Moved` itself. The refresh runs after `base.Moved`, so whatever the base class does on a move is already in place when items re-evaluate. The old quarter-tile is captured before anything runs, and `MovedQtrTile` still receives exactly the same from and to values as today.

There is one ordering concern. `qtrTile` is assigned in `SetPos` after `base.SetPos`, so during `Moved` it probably still holds the old quarter-tile. Items asking which props cover them would then still see this actor at the old spot. Before refreshing, I set `qtrTile` to the new quarter-tile. That is the same value `SetPos` derives from the same position, so the two still agree once `SetPos` finishes. The visible difference is that an override calling `base.Moved` sees the updated `qtrTile` once that call returns, unless the actor is a preview or not `InWorld()`. The refresh is skipped for previews, matching `RemoveFromWorld`, and for actors that are not `InWorld()`, since `Placed` has not refreshed anything for them yet.

Take a prop at quarter-tile A that moves to quarter-tile B. Today pathing moves from A to B and items on A and B are left alone. With the change, pathing moves the same way, then items on A and then on B each run `UpdateStorageState`. A move that stays within A gives `qtrChanged` false, and nothing beyond `base.Moved` runs, as before. A test should move a non-preview prop whose type disallows items across quarter-tiles. It should check that an item on the vacated quarter-tile regains its storage state and one on the new quarter-tile picks up the change, and that a preview move leaves both untouched.

@@ -63,7 +63,14 @@
     protected override void Placed()
     {
         base.Placed();
-        Manager<ItemManager>.Instance.VisitAt(qtrTile, (ItemActor actor) => 
+        UpdateItemStorageAt(qtrTile);
+    }
+
+    // Asks every item on the given quarter-tile to re-evaluate its storage state against the
+    // props that now occupy it.
+    protected void UpdateItemStorageAt(QtrTilePos qtr)
+    {
+        Manager<ItemManager>.Instance.VisitAt(qtr, (ItemActor actor) =>
         {
             actor.UpdateStorageState();
         });
@@ -100,24 +107,32 @@
         Manager<PathingManager>.Instance.RemoveQtrTileProp(qtrTile, this);
         if (!preview)
         {
-            Manager<ItemManager>.Instance.VisitAt(qtrTile, (ItemActor actor) =>
-            {
-                actor.UpdateStorageState();
-            });
+            UpdateItemStorageAt(qtrTile);
         }
         base.RemoveFromWorld();
     }
 
     protected override void Moved(Vector3 from, Vector3 to)
     {
+        QtrTilePos oldQtr = qtrTile;
         QtrTilePos newQtr = (QtrTilePos)to;
+        bool qtrChanged = oldQtr != newQtr;
         // Pathing is updated only when the quarter-tile actually changes, and this happens before
         // base.Moved runs.
-        if (qtrTile != newQtr)
+        if (qtrChanged)
         {
-            MovedQtrTile(qtrTile, newQtr);
+            MovedQtrTile(oldQtr, newQtr);
         }
         base.Moved(from, to);
+        // Items on both the vacated and the newly occupied quarter-tile re-check their storage
+        // once the move is complete. qtrTile is brought up to date first so the refresh sees the
+        // actor where it now stands; SetPos assigns the same value. Preview actors skip this.
+        if (qtrChanged && !preview && InWorld())
+        {
+            qtrTile = newQtr;
+            UpdateItemStorageAt(oldQtr);
+            UpdateItemStorageAt(newQtr);
+        }
     }
 
     protected virtual void MovedQtrTile(QtrTilePos from, QtrTilePos to)
